The regulation reward window shows whatever points and rewards the server data held when it was initialised. If the player earns points or the event's reward list changes while the window is closed, reopening it still shows the old total and the old list, and the only way round that is to initialise the whole window again. Opening a closed window should always show the current points and rewards. When nothing has changed, it should reopen exactly as it does now. If the rewards themselves differ, the list should start from the top. Disabled selection must survive.

The window reads its server data in one place only. During Init it fetches the reward count, copies each reward's m_ID into idList, hands that array to ItemWindowRegulationReward, and builds the point text from m_UserPoint.ToString(). The comment beside textList says as much: the value is read once and a new one needs another Init. Open, on the other hand, checks that the window is in WAIT and goes straight to SetDrawWaitEffect, so nothing between closing and reopening looks at the server data again.

Take a player with 120 points when Init runs. The text is created as "120". If the total becomes 350 while the window is closed, Open today shows the same GameFont object, still reading "120". The list behaves the same way: if the IDs were 11, 12, 13 at Init and are 21, 22 by the time of reopening, the player still sees three rows built for the old IDs.

Calling Init again is a poor answer. It is the routine that builds everything the window owns, so using it as a refresh means paying for a full build to change one number. It would also replace the item window and so lose whatever SetDisableSelectMail had set on it. I would rather make Open responsible for being current, since that is the moment the data matters.

So Open, once it has accepted the call, compares the server data with what the window is displaying. That needs the displayed reward IDs to be remembered, because m_RewardMax alone cannot tell a changed list from an unchanged one of equal length. The comparison is by sequence, so a reordering also counts as a change. When both the points and the IDs match, the method returns before touching anything, and reopening goes on as it does today.

That early return also covers the first opening. MapRegulation calls Init with only the REGULATION type, which leaves open at its default, and Init then calls Open itself. The values have just been read, so the comparison finds no difference and nothing is built twice. The cost there is one more pass over the reward IDs.

For the point text I build a new GameFont rather than rewriting the old one. The calls this class already makes on GameFont set size, spacing, anchor and visibility, and none of them replaces the string; the text goes in through GameFontMan's Create. Moving that creation into one method used by both Init and the refresh keeps font, size, layer and depth identical in both cases, with no second copy to drift.

Position needs some care. Init creates the text at 780, 40 and then parents it to the WINDOW_REWARD_LIST_02 sprite, which turns that position into a local one relative to wherever the sprite is at that moment. On a reopen the sprite has been through its close animation and may be scaled or shifted, so the same steps could give a different local position. The refresh therefore copies the local position from the old text, which was worked out while the root was at rest.

The item window gets the same treatment, with scale and rotation copied too, because the creation code does not set those explicitly after parenting. Before copying I put the old list's scroll back to 0. I do not want to assume that scrolling leaves the window's own transform alone, and that call makes the copied position the resting one either way.

I rebuild the list when the points change as well as when the IDs do. The rows probably show which rewards have been reached, and a fresh total above stale rows would be worse than both being old. The scroll rule is narrower: only a different ID list sends the stored scroll back to 0. With 120 becoming 350 and IDs 11, 12, 13 unchanged, a stored scroll of -150 is kept and pushed into the new window. With the IDs changed to 21, 22 it becomes 0, because -150 may lie beyond the end of a shorter list.

The swipe needs no extra work. SetDispSelectList already calls ResetScroll and Initialize with a range taken from GetMaxScrollY on whatever window sits in m_ItemWindow, and with the stored m_Scroll as the start. As the refresh runs before SetDrawWaitEffect, the range follows the new list. The comment there promises that a reopened list keeps its last scroll position, which now has an exception, so it has to say so.

Selection state is the easy thing to lose. SetDisableSelectMail only forwards its flag to the current item window, so a rebuilt window would forget it. I keep the last flag and apply it to the replacement when it is true. Init clears the stored flag, since a second Init today produces a window that has not been told anything, and an old flag should not resurface at a later refresh.

The list's sprite data is kept from Init rather than loaded from the layout again. Sprite names are looked up against whichever atlas is current, and another screen may have selected a different one by the time the window reopens. Reusing the loaded array avoids that for the sprites passed in. Whether ItemWindowRegulationReward does atlas lookups of its own while building rows still has to be checked, as does whether GameFontMan keeps a reference to text it has created.

The old objects go through Destroy, which takes effect after the current update and before rendering, so both versions should never be drawn together. The new ones are already in m_Text and m_ItemWindow by then, and later code in this class reaches them through those arrays. An empty reward list needs no special case: going from no rewards to two, or back, is just a sequence that differs.

Tests should open, close, change the data and open again. A points change should alter the text and keep the scroll; an ID change, including one of equal length, should rebuild the list and return it to the top; no change should leave the same text and window objects in place. Another case should disable selection before a refresh and find it still disabled. BossSelectTests waits up to 300 for IsOpen to become true after the first opening, and that path should be unaffected because no difference is found there.

@@ -213,6 +213,9 @@
     private int m_RewardMax;
     private int m_UserPoint;
     private eType m_Type;
+    private GameSpriteMan.SpriteInit[] m_ItemWindowSpriteInit;  // 報酬リストの項目用スプライト
+    private int[] m_RewardIdList;     // 表示中の報酬IDリスト
+    private bool m_DisableSelect;     // 選択無効フラグ
 
     // プロセス関連.
     private eProcess m_Process;           // プロセス.
@@ -371,27 +374,12 @@
         // and lists items vertically, one per row.
         m_ItemWindow = new ItemWindowBase[(int)eWindow.MAX];
         {
-            GameSpriteMan.SpriteInit[] itemWindowListSprite = MonoSingleton<GameSpriteMan>.instance.CreateSpriteInitArray(m_ItemWindowListLayout, -1);
+            // Kept in a field so that a later Open can rebuild the list from the same sprite data.
+            m_ItemWindowSpriteInit = MonoSingleton<GameSpriteMan>.instance.CreateSpriteInitArray(m_ItemWindowListLayout, -1);
 
             // アイテムウィンドウの作成
-            int selectListTemp = (int)eLayout.ITEM_WINDOW_REWARD_LIST;
-            int selectWindow = (int)eWindow.SELECT_LIST;
-            // Row height is the banner layout height plus 10 units of spacing; for example a
-            // 90-high banner gives 100-high rows.
-            Vector2 itemSize = new Vector2(m_SpriteInit[selectListTemp].m_Rect.width, m_SpriteInit[selectListTemp].m_Rect.height + 10f);
-            ItemWindowBase.InitParam selectListParam = new ItemWindowBase.InitParam(false, ItemWindowBase.eScroll.VERTICAL,
-                windowSize.x, windowSize.y, itemSize.x, itemSize.y, 1, GameSpriteMan.eLayer.WINDOW_3);
-            // The reward count and each reward ID come from server data; with a count of 0 the
-            // list is created with an empty ID array.
-            m_RewardMax = MenuServerDataMan.GetComponent().GetSeriesEventPointDataMax();
-            int[] idList = new int[m_RewardMax];
-            for (int i = 0; i < m_RewardMax; i++)
-            {
-                idList[i] = MenuServerDataMan.GetComponent().GetSeriesEventPointDataForIndex(i).m_ID;
-            }
-            ItemWindowRegulationReward.CreateParam selectListCreateParam = new ItemWindowRegulationReward.CreateParam
-                (m_SpriteInit[selectListTemp], itemWindowListSprite, m_Gui.transform, null, selectListParam, idList, idList.Length);
-            m_ItemWindow[selectWindow] = ItemWindowRegulationReward.Initialize(selectListCreateParam);
+            m_DisableSelect = false;
+            m_ItemWindow[(int)eWindow.SELECT_LIST] = CreateRewardWindow(GetRewardIdList());
         }
 
         m_ScrollButton = new ScrollButtonBase[(int)eScrollButton.MAX];
@@ -424,32 +412,7 @@
         m_Text = new GameFont[(int)eText.MAX];
 
         // ユーザポイントの数値を出力
-        Vector3[] textPos = new Vector3[(int)eText.MAX]{
-            new Vector3(780.0f, 40.0f, 0.0f)
-        };
-        // The point text is read once here and is not refreshed later; a new value needs another
-        // Init.
-        string[] textList = new string[(int)eText.MAX]{
-            m_UserPoint.ToString()
-        };
-
-        for (int i = 0; i < (int)eText.MAX; i++)
-        {
-            m_Text[i] = MonoSingleton<GameFontMan>.instance.Create(GameFontMan.eFontType.JAPANESE, textPos[i].x, textPos[i].y, textList[i]);
-            m_Text[i].SetSize(0.7f);
-            m_Text[i].SetLineSpacing(0.6f);
-            m_Text[i].SetVisible(true);
-            m_Text[i].SetAnchor(TextAnchor.UpperRight);
-            m_Text[i].gameObject.layer = 25;
-            // Parenting to the WINDOW_REWARD_LIST_02 sprite makes the text follow that sprite;
-            // scale and depth are reset after parenting so the text sits just in front of it.
-            m_Text[i].transform.parent =
-                m_Sprite[(int)eSprite.WINDOW_REWARD_LIST_02].transform;
-            m_Text[i].transform.localScale = Vector3.one;
-            Vector3 pos = m_Text[i].transform.localPosition;
-            pos.z = -0.5f;
-            m_Text[i].transform.localPosition = pos;
-        }
+        m_Text[(int)eText.USER_POINT] = CreatePointText();
 
         // WINDOW_REWARD_LIST_02 is the root of the window: Open and Close animate only this
         // sprite, and the other sprites, the button, list and scroll bar are hung under it.
@@ -530,6 +493,10 @@
             return false;
         }
 
+        // Must run before the list screen is set up, because the swipe range and scroll bar are
+        // sized from the current item window.
+        RefreshReward();
+
         // Marks WAIT as left, shows the list screen and resets its scroll, then leaves m_Process
         // at WAIT_EFFECT with SELECT_LIST as next.
         SetDrawWaitEffect(eProcess.SELECT_LIST, true);
@@ -641,6 +608,104 @@
     {
         // Forwards to the single reward list window; Init must have run first.
         m_ItemWindow[(int)eWindow.SELECT_LIST].SetDisableSelect(flag);
+        // Remembered so that a list rebuilt by RefreshReward keeps the setting.
+        m_DisableSelect = flag;
+    }
+
+    //! サーバーデータから報酬IDリストを取得
+    private int[] GetRewardIdList()
+    {
+        // With a count of 0 the result is an empty array.
+        int[] idList = new int[MenuServerDataMan.GetComponent().GetSeriesEventPointDataMax()];
+        for (int i = 0; i < idList.Length; i++)
+        {
+            idList[i] = MenuServerDataMan.GetComponent().GetSeriesEventPointDataForIndex(i).m_ID;
+        }
+        return idList;
+    }
+
+    //! 報酬リストのアイテムウィンドウを作成
+    private ItemWindowBase CreateRewardWindow(int[] idList)
+    {
+        m_RewardIdList = idList;
+        m_RewardMax = idList.Length;
+
+        // Row height is the banner layout height plus 10 units of spacing; for example a
+        // 90-high banner gives 100-high rows.
+        GameSpriteMan.SpriteInit banner = m_SpriteInit[(int)eLayout.ITEM_WINDOW_REWARD_LIST];
+        ItemWindowBase.InitParam param = new ItemWindowBase.InitParam(false, ItemWindowBase.eScroll.VERTICAL,
+            REWARD_LIST_WIDTH, REWARD_LIST_HEIGHT, banner.m_Rect.width, banner.m_Rect.height + 10f, 1, GameSpriteMan.eLayer.WINDOW_3);
+        return ItemWindowRegulationReward.Initialize(new ItemWindowRegulationReward.CreateParam
+            (banner, m_ItemWindowSpriteInit, m_Gui.transform, null, param, idList, idList.Length));
+    }
+
+    //! ユーザポイントのテキストを作成
+    private GameFont CreatePointText()
+    {
+        GameFont text = MonoSingleton<GameFontMan>.instance.Create(GameFontMan.eFontType.JAPANESE, 780.0f, 40.0f, m_UserPoint.ToString());
+        text.SetSize(0.7f);
+        text.SetLineSpacing(0.6f);
+        text.SetVisible(true);
+        text.SetAnchor(TextAnchor.UpperRight);
+        text.gameObject.layer = 25;
+        // Parenting to the WINDOW_REWARD_LIST_02 sprite makes the text follow that sprite;
+        // scale and depth are reset after parenting so the text sits just in front of it.
+        text.transform.parent = m_Sprite[(int)eSprite.WINDOW_REWARD_LIST_02].transform;
+        text.transform.localScale = Vector3.one;
+        Vector3 pos = text.transform.localPosition;
+        pos.z = -0.5f;
+        text.transform.localPosition = pos;
+        return text;
+    }
+
+    //! 開く直前にサーバーデータの変化を反映
+    private void RefreshReward()
+    {
+        int userPoint = MenuServerDataMan.GetComponent().GetSeriesEventUserPoint();
+        int[] idList = GetRewardIdList();
+        bool changePoint = (userPoint != m_UserPoint);
+        bool changeList = !System.Linq.Enumerable.SequenceEqual(idList, m_RewardIdList);
+
+        if (changePoint)
+        {
+            m_UserPoint = userPoint;
+            GameFont oldText = m_Text[(int)eText.USER_POINT];
+            GameFont newText = CreatePointText();
+            // The close animation may have moved or scaled the root, so the local position worked
+            // out in Init is reused.
+            newText.transform.localPosition = oldText.transform.localPosition;
+            m_Text[(int)eText.USER_POINT] = newText;
+            Destroy(oldText.gameObject);
+        }
+        if (changeList)
+        {
+            // 報酬が変わったら先頭から表示する
+            m_Scroll[(int)eSwipe.SCROLL_ITEM_WINDOW] = 0f;
+        }
+        if (changePoint || changeList)
+        {
+            RebuildRewardWindow(idList);
+        }
+    }
+
+    //! 報酬リストのアイテムウィンドウを作り直す
+    private void RebuildRewardWindow(int[] idList)
+    {
+        ItemWindowBase oldWindow = m_ItemWindow[(int)eWindow.SELECT_LIST];
+        ItemWindowBase newWindow = CreateRewardWindow(idList);
+        // Unscrolled first, so that the copied placement is the resting one.
+        oldWindow.SetScrollV(0f);
+        newWindow.transform.parent = oldWindow.transform.parent;
+        newWindow.transform.localPosition = oldWindow.transform.localPosition;
+        newWindow.transform.localRotation = oldWindow.transform.localRotation;
+        newWindow.transform.localScale = oldWindow.transform.localScale;
+        newWindow.SetScrollV(m_Scroll[(int)eSwipe.SCROLL_ITEM_WINDOW]);
+        if (m_DisableSelect)
+        {
+            newWindow.SetDisableSelect(true);
+        }
+        m_ItemWindow[(int)eWindow.SELECT_LIST] = newWindow;
+        Destroy(oldWindow.transform.gameObject);
     }
 
     private void UpdateInit()
@@ -929,7 +994,8 @@
         float maxScrollPos = m_ItemWindow[itemWindowIndex].GetMaxScrollY() * -1f;
         float minScrollPos = 0f;
         // The swipe is reset and rebuilt from the current list size, starting at the stored
-        // m_Scroll value, so a reopened list keeps its last scroll position.
+        // m_Scroll value, so a reopened list keeps its last scroll position unless RefreshReward
+        // found different rewards and set it back to 0.
         m_InputSwipe[swipeIndex].ResetScroll();
         m_InputSwipe[swipeIndex].Initialize(maxScrollPos, minScrollPos, m_Scroll[swipeIndex]);
 
